GetUsrs is the listing every user-administration screen loads, and the tests never check that it lists each user only once. A user who belongs to several units or holds several profiles could come back once per membership. That bloats the most frequently fetched answer and the tests would not notice. The listing should return every user exactly once, for SUPERADMIN and for an organization-scoped ADMIN alike.

The existing GetUsrs test adds two users in ORG2, each in a single unit with a single profile. It then checks the listings with Assert.Contains and Assert.DoesNotContain. Contains holds whether an id appears once or five times. And since neither new user has more than one unit membership, a listing that returns one row per unit or per profile would still look correct here. Because this is the call every admin view makes, that gap matters for cost as well as correctness. A row-per-membership result grows with every unit a user joins, and the service would ship and the client would render the same user repeatedly. Nothing in the tests would flag it.

I want the tests to pin the one-entry-per-user shape in two ways. In the existing test, both lists it already fetches get checked for duplicates by comparing Count with Distinct().Count(). This costs nothing extra, since the lists are already built, and it covers every user the listing returns, including the seeded admin, whatever memberships that user has. On its own, though, this only catches fan-out if some listed user already has several memberships, and I can't rely on the seed data for that.

So I also add a dedicated case that builds such a user on purpose. The user joins UO21 as USER through AddUser. Then UsrSetLoginDefault moves the default to UO22 as ADMIN. The tree test in this class already relies on that call adding UO22, with ADMIN, to the user's units, so the user very probably ends up with two unit rows and two profile rows. A caller who is ADMIN in UO21 of the same organization logs in, and both the SUPERADMIN and the scoped listings are fetched. Assert.Single with a predicate on the id requires exactly one match, not at least one. I use the predicate overload rather than passing the id as an expected object so the generic overload on the List<string> is chosen without ambiguity.

Take that two-unit user. If the listing joins users to USR_UserUo or USR_UserProfile without collapsing rows, oAll contains its id twice. Assert.Contains passes today, and the new Assert.Single fails, reporting two matches. If the listing returns one entry per user, the id appears once, Distinct().Count() equals Count for both lists, and every check passes.

No existing assertion is loosened or removed. Contains and DoesNotContain stay exactly as they are, and the new checks sit after them. The new test uses only helpers the class already calls the same way: AddUser, Login, As, UsrSetLoginDefault and GetUsrs. It also works on fresh ids, so rows left by other tests do not affect what it counts.

@@ -120,6 +120,10 @@
             // The seeded admin is listed for SUPERADMIN but not for an ADMIN of ORG2, so the
             // filter goes by the caller's organizations.
             Assert.DoesNotContain(ServiceFixture.ADMIN, oOwn);
+            // Each user is listed once, however many units or profiles it holds, so the listing
+            // does not grow with the memberships of its users.
+            Assert.Equal(oAll.Count, oAll.Distinct().Count());
+            Assert.Equal(oOwn.Count, oOwn.Distinct().Count());
         }
 
         [Fact]
@@ -150,5 +154,22 @@
             Assert.Equal("ADMIN", oAdmin.Id);
             Assert.True(oAdmin.Default);
         }
+
+        [Fact]
+        public void GetUsrs_ListsAUserOnceWhateverItsUnitsAndProfiles()
+        {
+            // The second user joins UO21 as USER and, through the login default, UO22 as ADMIN, so
+            // it holds two units and two profiles in ORG2; the caller is an ADMIN of ORG2.
+            string szAdmin = F.AddUser("ORG2", "UO21", "ADMIN"), szTwoUnits = F.AddUser("ORG2", "UO21", "USER");
+            F.Service.UsrSetLoginDefault(F.As(new UsrSetLoginDefaultRequest { ProfId = "SUPERADMIN", pOrgId = "ORG2", pUoId = "UO22", pProfId = "ADMIN", pUsrId = szTwoUnits }));
+            string szToken = F.Login(szAdmin, "pwd").SessionToken;
+
+            List<string> oAll = F.Service.GetUsrs(F.As(new GetUsrRequest { ProfId = "SUPERADMIN" })).Users.Select(p => p.UsrId).ToList();
+            List<string> oOwn = F.Service.GetUsrs(F.As(new GetUsrRequest { ProfId = "ADMIN" }, szAdmin, szToken)).Users.Select(p => p.UsrId).ToList();
+
+            // Exactly one entry each time, not one per unit or profile the user holds.
+            Assert.Single(oAll, p => p == szTwoUnits);
+            Assert.Single(oOwn, p => p == szTwoUnits);
+        }
     }
 }
